When a character's picture has large transparent areas, only a thin band around its opaque parts takes their colour. Everything farther out keeps whatever colour the image file holds under its transparency, usually black, and is then made opaque. That leaves dark patches on the skin and darkens its smaller mipmaps. Every transparent pixel should end up with a colour from the picture's opaque parts, however far away they are. Pixels already coloured today should look the same. A picture with nothing opaque should come out in the light grey already used when a picture has no colour.

Spread exists so that a skin's transparent pixels carry a sensible colour once the whole picture is made opaque. It does this in passes: each pass looks for transparent pixels beside an opaque one, copies the neighbour's colour, and marks them opaque once the pass is over. The idea is sound; the trouble is how many passes it makes. The count is the width divided by 64, and at least two, so a picture 256 wide gets four passes and the colour travels four pixels.

Whatever lies beyond that reach keeps its own colour, as the comment beside the pass count admits. Then the last loop sets every alpha to 255, filled or not. A pixel nobody was meant to see, commonly stored as black under zero alpha, becomes solid black. The texture is created with mipmaps and trilinear filtering, so those pixels also get averaged into the smaller levels and can darken an edge whose own band was filled properly.

A row 64 pixels wide with an opaque red pixel at position 0 and transparent black everywhere else shows it. 64 / 64 is 1, so the minimum of two passes applies. Positions 1 and 2 become red, positions 3 to 63 stay black, and all 64 come out opaque. With the fill carried through, positions 1 to 63 are all red, so every averaged level of that row is red too.

The smallest remedy would be to raise the pass count, but any number tied to the width is still a guess about how large a transparent area may be. Looping until a pass fills nothing would be correct, yet every pass scans the whole picture. A 1024 by 1024 picture whose opaque part sits in one corner could need well over a thousand scans of about a million pixels, which is far too much work for building a skin.

So I keep the rings and drop the rescanning. One look over the picture finds the opaque pixels and a second queues the transparent ones beside them as the first ring. After a ring is coloured, only its own neighbours are considered for the next. Each pixel enters a ring at most once, so the work follows the size of the picture rather than its size multiplied by the distance travelled. The price is a second array of flags and two lists of indices, all released when the fill ends.

I want the band that is filled today to come out the same, because skins that already look right should not shift. Two details decide that. The neighbour order stays left, right, below, above, with the first settled one winning. And a ring is marked settled only after all of it has been coloured, so a pixel cannot borrow from another in its own ring. With both kept, the early rings choose exactly the neighbours that the present passes choose, and the new behaviour is simply more rings after them.

A row of six with red at 0 and blue at 5 confirms it. At present the first pass gives position 1 red and position 4 blue, and the second gives position 2 red and position 3 blue. The new rings give the same four colours. Stretch the row to seven, with blue at 6, and position 3 is out of reach of two passes and keeps its stored colour. A third ring now reaches it with settled pixels on both sides, and the left one wins, so it turns red.

I did think about averaging the settled neighbours instead of taking the first, which would soften the seams where two colours meet. It would also change pixels in the band that is already right, and that goes beyond the problem at hand. The left-first preference can leave visible steps in a wide gap between two colours, but a step between two of the picture's own colours is much milder than a black patch.

Filling to the end raises a case the passes never had to face: a picture with no opaque pixel at all. No ring can start from it. Today such a picture simply becomes opaque in its stored colours. ColourOf already answers the same situation with a light grey of 0.7, 0.72, 0.76, so I use that grey for every pixel here. That value is written out twice in ColourOf; giving it one name keeps the two answers from drifting apart, and what ColourOf returns does not change.

The cutoff for what counts as opaque, alpha 128, is likewise written separately in ColourOf, Pale and Spread. The empty-picture answer now leans on Spread and ColourOf agreeing about it, and the pale share leans on Pale using the same line as the fill. I put it in a single byte constant and keep every comparison as it is: below 128 is skipped, and 128 itself is opaque.

Made measures the pale share before it calls Spread, and that order matters more than before. The fill can now be most of the picture, so measuring afterwards would let the colour next to the transparent areas dominate the result. The order is already right, so only the comment needs to change: it speaks of filled edges, and its reason should cover the whole fill. The summary of Made also describes the colour as spread to the picture's edges, and I reword that too.

Termination is easy to argue. A ring holds only pixels that are neither settled nor already waiting, so the rings run out. Pixels linked left, right, below and above form one connected grid, so a single opaque pixel is enough to reach all the others. The column and row tests keep the search from wrapping from the end of one row to the start of the next. A picture with no transparent pixel returns straight away, before any ring is built.

I put the filling in a method of its own that works on a pixel array with a width and height, while Spread keeps its signature and still returns a new mipmapped texture. That separates the part with real logic from the part that only deals with textures, and it lets a test pass in a few pixels and compare colours directly. Filled pixels take over their neighbour's alpha, which is 128 or more, and Spread still sets every alpha to 255 afterwards.

A test should pin down the 64-pixel row coming out red to its last position, the six-pixel row keeping the colours it has now, and position 3 of the seven-pixel row turning red. I would add a small two-dimensional picture with its one opaque pixel in a corner, to catch any wrapping between rows, and an entirely transparent picture that must come out grey. A pixel of alpha 127 beside one of alpha 128 guards the cutoff: the first takes the second's colour, never the other way round.

@@ -57,6 +57,12 @@
 
         /// <summary>A skin paler than this share is drawn all over (<c>_AllOver</c>); see <see cref="Pale"/>.</summary>
         public const float LittlePale = 0.25f;
+
+        /// <summary>A pixel of this alpha or more counts as opaque, wherever a picture is measured or filled.</summary>
+        const byte OpaqueFrom = 128;
+
+        /// <summary>The light grey that stands for a picture with no opaque pixel to take a colour from.</summary>
+        static readonly Color NoColour = new(0.7f, 0.72f, 0.76f);
 
         /// <summary>Gamma to linear values for every byte, built once.</summary>
         static float[] linear;
@@ -205,17 +211,17 @@
         {
             // The same grey is returned for no picture and for a picture with no pixel of alpha
             // 128 or more.
-            if (!picture) return new Color(0.7f, 0.72f, 0.76f);
+            if (!picture) return NoColour;
             var pixels = picture.GetPixels32();
             long r = 0, g = 0, b = 0, n = 0;
             foreach (Color32 c in pixels)
             {
-                if (c.a < 128) continue;
+                if (c.a < OpaqueFrom) continue;
                 r += c.r; g += c.g; b += c.b; n++;
             }
             // Sums are long so a large picture cannot overflow them; e.g. two opaque pixels of red
             // 255 and 0 give r = 0.5.
-            return n == 0 ? new Color(0.7f, 0.72f, 0.76f) : new Color(r / (255f * n), g / (255f * n), b / (255f * n));
+            return n == 0 ? NoColour : new Color(r / (255f * n), g / (255f * n), b / (255f * n));
         }
 
         /// <summary>How much of a skin made here is pale, or -1 for one that was not made here.</summary>
@@ -223,15 +229,15 @@
             => skin && pale.TryGetValue(skin, out var share) ? share : -1f;
 
         /// <summary>
-        /// A skin's material made from a picture: the picture spread out to its edges (see <see cref="Spread"/>),
+        /// A skin's material made from a picture: its colours spread over all that is transparent (see <see cref="Spread"/>),
         /// a copy of <see cref="material"/> drawing it, and its pale share remembered. Both are added to
         /// <paramref name="kept"/> to be destroyed later. Null when there is no picture or no material to copy.
         /// </summary>
         Material Made(Texture2D picture, string name, List<Object> kept)
         {
             if (!picture || !material) return null;
-            // Paleness is measured on the original, before Spread makes every pixel opaque and so
-            // counts the filled edges too.
+            // Paleness is measured on the original, before Spread makes every pixel opaque: the
+            // fill can be most of the picture, and would otherwise outweigh what was drawn.
             float palePart = Pale(picture);
 
             var spread = Spread(picture, name);
@@ -263,7 +269,7 @@
             double pale = 0;
             foreach (Color32 c in picture.GetPixels32())
             {
-                if (c.a < 128) continue;
+                if (c.a < OpaqueFrom) continue;
                 float lr = linear[c.r], lg = linear[c.g], lb = linear[c.b];
                 float top = Mathf.Max(lr, Mathf.Max(lg, lb)), low = Mathf.Min(lr, Mathf.Min(lg, lb));
                 float saturation = top > 0.0001f ? (top - low) / top : 0f;
@@ -276,43 +282,90 @@
         }
 
         /// <summary>
-        /// Every transparent pixel given the colour of an opaque neighbour, one ring per pass, for one pass per
-        /// 64 pixels of width and at least two; then the whole picture made opaque, as a new mipmapped texture.
+        /// Gives every transparent pixel the colour of an opaque one, ring by ring outwards from the opaque
+        /// parts until no pixel is left. With no opaque pixel to start from, all of them become one light grey.
+        /// A filled pixel takes its neighbour's alpha too; opaque pixels are left as they are.
+        /// </summary>
+        /// <param name="pixels">The picture row by row, <paramref name="w"/> times <paramref name="h"/> pixels, changed in place.</param>
+        /// <param name="w">The picture's width.</param>
+        /// <param name="h">The picture's height.</param>
+        public static void Fill(Color32[] pixels, int w, int h)
+        {
+            // A settled pixel has a colour to pass on.
+            var settled = new bool[pixels.Length];
+            int opaque = 0;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                settled[i] = pixels[i].a >= OpaqueFrom;
+                if (settled[i]) opaque++;
+            }
+            if (opaque == pixels.Length) return;
+            if (opaque == 0)
+            {
+                Color32 grey = NoColour;
+                for (int i = 0; i < pixels.Length; i++) pixels[i] = grey;
+                return;
+            }
+
+            // A waiting pixel is in a ring already, so none is queued twice and the work grows with
+            // the picture's size, not with how far the colour has to travel.
+            var waiting = new bool[pixels.Length];
+            var ring = new List<int>();
+            var next = new List<int>();
+
+            void Queue(int p)
+            {
+                if (settled[p] || waiting[p]) return;
+                waiting[p] = true;
+                next.Add(p);
+            }
+
+            void QueueAround(int p)
+            {
+                int x = p % w, y = p / w;
+                if (x > 0) Queue(p - 1);
+                if (x < w - 1) Queue(p + 1);
+                if (y > 0) Queue(p - w);
+                if (y < h - 1) Queue(p + w);
+            }
+
+            for (int p = 0; p < pixels.Length; p++) if (settled[p]) QueueAround(p);
+            while (next.Count > 0)
+            {
+                (ring, next) = (next, ring);
+                next.Clear();
+                // Each ring from the pixels that were settled before it, not from one grown within the same ring.
+                foreach (int p in ring) pixels[p] = pixels[SettledBeside(settled, p, w, h)];
+                foreach (int p in ring) settled[p] = true;
+                foreach (int p in ring) QueueAround(p);
+            }
+        }
+
+        /// <summary>
+        /// The settled pixel beside another: left, right, below and above are tried in that order and the
+        /// first one wins. -1 when there is none, which cannot be for a pixel queued by <see cref="Fill"/>.
+        /// </summary>
+        static int SettledBeside(bool[] settled, int p, int w, int h)
+        {
+            int x = p % w, y = p / w;
+            if (x > 0 && settled[p - 1]) return p - 1;
+            if (x < w - 1 && settled[p + 1]) return p + 1;
+            if (y > 0 && settled[p - w]) return p - w;
+            if (y < h - 1 && settled[p + w]) return p + w;
+            return -1;
+        }
+
+        /// <summary>
+        /// The whole picture made opaque, as a new mipmapped texture, with every transparent pixel first given
+        /// a colour from the opaque parts, however far off they are (see <see cref="Fill"/>).
         /// </summary>
         public static Texture2D Spread(Texture2D picture, string name)
         {
             int w = picture.width, h = picture.height;
             var pixels = picture.GetPixels32();
-            var opaque = new bool[pixels.Length];
-            for (int i = 0; i < pixels.Length; i++) opaque[i] = pixels[i].a >= 128;
-            // A picture 256 wide gets four passes, so colour grows four pixels into transparent
-            // areas; pixels farther out keep their own colour.
-            int passes = Mathf.Max(2, w / 64);
-            var fill = new List<int>();
-            for (int n = 0; n < passes; n++)
-            {
-                // Each ring from the pixels that were opaque before it, not from one grown within the same pass.
-                fill.Clear();
-                for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
-                {
-                    int p = y * w + x;
-                    if (opaque[p]) continue;
-                    // Neighbours are tried left, right, below, above, and the first opaque one
-                    // wins.
-                    int neighbour = x > 0 && opaque[p - 1] ? p - 1 :
-                                    x < w - 1 && opaque[p + 1] ? p + 1 :
-                                    y > 0 && opaque[p - w] ? p - w :
-                                    y < h - 1 && opaque[p + w] ? p + w : -1;
-                    if (neighbour < 0) continue;
-                    pixels[p] = pixels[neighbour];
-                    fill.Add(p);
-                }
-                // Marked only after the pass, so a pixel filled this pass cannot feed its
-                // neighbour until the next.
-                foreach (int p in fill) opaque[p] = true;
-            }
-            // Every pixel, filled or not, becomes opaque, so the result has no transparency left
-            // for the material's cutoff.
+            Fill(pixels, w, h);
+            // Every pixel has a colour of the picture's by now and becomes opaque, so the result
+            // has no transparency left for the material's cutoff.
             for (int i = 0; i < pixels.Length; i++) pixels[i].a = 255;
 
             var texture = new Texture2D(w, h, TextureFormat.RGBA32, true) { name = name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear, anisoLevel = 8 };
